The collection's analog output test checks much less than the analog input test. It never looks at how output channels map to the two boards. It does not exercise the channel-list rules: an empty list, nothing on the master, decreasing numbers, and out-of-range channels. It does not check that the clock and trigger reach the boards, or that buffer sizes must be a multiple of the scan. On the replayed buffer it checks only Unit A's samples. The output side of a collection should be pinned down as firmly as the input side, so that a regression in the output split is caught.

The analog output test opens "Coll" and checks only that there are four channels. It lists Unit A's channel 1 and the master's channel 0, writes two single values and plays one continuous buffer twice. The input test is much stricter. It asserts the physical-channel-to-board mapping through `SupportedChannels[c].Name[6]` and checks every channel-list error. It confirms that the clock and triggers reach `mDevSubsystems`, and it rejects a buffer that is not a whole number of scans. None of that is checked for output, so the output split could break in these ways without any test failing.

The mapping for output follows from the existing comments. Channel 1 is "Unit A's channel 1", channel 2 is "the master's channel 0", and the simultaneous-start test plays channel 3 on Unit B's channel 1. Physical channels 0–1 therefore belong to board 0 and 2–3 to board 1. The mapping assertion is { 0, 0, 1, 1 }, built the same way as the input's { 0, 0, 0, 1, 1, 1, 1 }.

For the channel list I repeat the input's sequence, adapted to four channels. Config with an empty list gives EmptyChannelList. Listing only channel 0, which is on Unit A, gives InvalidChannelList because nothing is on the master. Adding 2 and then 1 gives InvalidChannel because the numbers decrease. Adding 4 is rejected at once with InvalidChannel, since only 0–3 exist. I then replace entry 2, which is channel 1, with `SupportedChannels[3]`. That leaves [0, 2, 3] in order, and both `SubsystemChannelCounts` and the boards' own lists must then read { 1, 2 }. Replacing with channel 2 instead would give [0, 2, 2]. I pick 3 so the list is strictly increasing, as it is in the input case. The list is then cleared, so the existing single-value expectations still see exactly [1, 2].

While the subsystem is held, a second `d.AnalogOutputSubsystem(0)` should fail with SubsystemInUse. The error test checks this only for input, and it belongs naturally next to the other output checks. I fetch the board subsystems once, near the top, with `mDevSubsystems.Cast<OpenLayers.Base.AnalogOutputSubsystem>()`. After the single-value lines I assert that each board ended up with one channel, { 1, 1 }, which shows the split really reached both boards.

In the continuous part, setting the clock to 1000 must put 1000 on every board. Setting the trigger to TTLPos must reach the master, board 1. I reset the trigger to Software right away so the playback that follows starts as it does today. Queuing an OlBuffer of 21 samples with two channels listed must make Config fail with BufferSizeNotMultiple. I free the queue before the real buffer `b` is queued, so the later IOComplete and played-sample checks are unaffected.

The last gap is in the refilled-buffer run. It checks only Unit A's even-indexed reversed samples, so a fault that left the master playing stale data would pass. The wave is 0, 0.25, …, 4.75. After reversal the odd positions hold 4.5, 4.0, … 0. Code16(4.5) is floor(14.5/20 · 65536), which is 47513. That value must be the master's first played code on channel 0. Today nothing asserts this, and afterwards it is compared alongside Unit A's list.

I keep everything else as it is. No existing assertion is loosened, and the single-value output lines and their expected texts stay identical. The only ordering constraint is that the channel list is cleared before the existing `Add(1)` and `Add(2)`, and the oversized buffer is freed before `b` is queued.

Two of these expectations rest on the output side sharing the input's collection channel-list logic and trigger routing. That is probably the case, since the error codes are generic, but the new assertions are exactly what would reveal it if not.

@@ -189,6 +189,24 @@
             using (var ao = d.AnalogOutputSubsystem(0))
             {
                 Assert.Equal(4, ao.NumberOfChannels);
+                // Physical channels 0-1 are on board 0 (Unit A), 2-3 on board 1 (the master).
+                Assert.Equal(new[] { 0, 0, 1, 1 }, Enumerable.Range(0, 4).Select(c => ao.SupportedChannels[c].Name[6] - '0'));
+                Assert.Equal(ErrorCode.SubsystemInUse, Code(() => d.AnalogOutputSubsystem(0)));
+                var boards = ao.mDevSubsystems.Cast<OpenLayers.Base.AnalogOutputSubsystem>().ToArray();
+
+                // The channel list follows the same rules as the input's.
+                Assert.Equal(ErrorCode.EmptyChannelList, Code(ao.Config));
+                ao.ChannelList.Add(0);
+                Assert.Equal(ErrorCode.InvalidChannelList, Code(ao.Config));   // nothing on the master
+                ao.ChannelList.Add(2);
+                ao.ChannelList.Add(1);
+                Assert.Equal(ErrorCode.InvalidChannel, Code(ao.Config));       // channel numbers must not decrease
+                Assert.Equal(ErrorCode.InvalidChannel, Code(() => ao.ChannelList.Add(4)));
+                ao.ChannelList[2] = new ChannelListEntry(ao.SupportedChannels[3]);   // replaces channel 1 of Unit A
+                Assert.Equal(new[] { 1, 2 }, ao.ChannelList.SubsystemChannelCounts);
+                Assert.Equal(new[] { 1, 2 }, boards.Select(b => b.ChannelList.Count));
+                ao.ChannelList.Clear();
+
                 ao.ChannelList.Add(1);   // Unit A's channel 1
                 ao.ChannelList.Add(2);   // the master's channel 0
                 ao.DataFlow = DataFlow.SingleValue;
@@ -198,10 +216,19 @@
                 var lines = File.ReadAllLines(outputs);
                 Assert.Contains($"Unit A AO 0 1 {Code16(2.5)} 2.500000", lines);
                 Assert.Contains($"Unit B AO 0 0 {Code16(-7.25)} -7.250061", lines);
+                Assert.Equal(new[] { 1, 1 }, boards.Select(b => b.ChannelList.Count));
 
                 // Continuous: the scans of each buffer are split between the boards' channels.
                 ao.DataFlow = DataFlow.Continuous;
                 ao.Clock.Frequency = 1000;
+                // Every board takes the clock, the master takes the trigger; a buffer must hold whole scans.
+                Assert.All(boards, x => Assert.Equal(1000, x.Clock.Frequency));
+                ao.Trigger.TriggerType = TriggerType.TTLPos;
+                Assert.Equal(OpenLayers.Base.TriggerType.TTLPos, boards[1].Trigger.TriggerType);
+                ao.Trigger.TriggerType = TriggerType.Software;
+                ao.BufferQueue.QueueBuffer(new OlBuffer(21, ao));
+                Assert.Equal(ErrorCode.BufferSizeNotMultiple, Code(ao.Config));
+                ao.BufferQueue.FreeAllQueuedBuffers();
                 var io = new ManualResetEvent(false);
                 int last = -1;
                 ao.IOCompleteEvent += (s, e) => { last = e.LastSampleNumber; io.Set(); };
@@ -225,6 +252,7 @@
                 Assert.True(io.WaitOne(Wait), "IOComplete");
                 Assert.Equal(20, last);
                 Assert.Equal(wave.Reverse().Where((v, k) => k % 2 == 0).Select(Code16), Played(stream, "Unit A", 1));
+                Assert.Equal(wave.Reverse().Where((v, k) => k % 2 == 1).Select(Code16), Played(stream, "Unit B", 0));
             }
         }
         finally
